The begin-sync response is accepted too loosely when it is received. A proc_cnt that is not a number, is negative, or is too large still counts as a successful message, and the process count either silently keeps an old value or becomes negative. The count is also picked up from anywhere later in the message, not only from inside md. The reply should be rejected unless md itself carries a plain non-negative whole number. Callers should be able to tell whether a count was actually received, and code should be unable to set a negative count.

This message carries one piece of data, the number of processes the other side is about to synchronise. It is written under md as proc_cnt. On the receiving side `processMessage` finds md with `ReadToFollowing`, then finds proc_cnt with a second `ReadToFollowing`, reads its text and hands it to `Convert.ToInt32` inside an empty try/catch. The doc comment states the result plainly. The method returns true whenever both elements are found, even if the text is not an integer, and in that case ProcessCount is left as it was.

That contract is weak in several ways, and each one comes from the code itself. First, `Convert.ToInt32` takes a leading sign, so `<md><proc_cnt>-3</proc_cnt></md>` sets ProcessCount to -3 and returns true. A negative number of processes means nothing here. Second, `<md><proc_cnt>abc</proc_cnt></md>` returns true and leaves ProcessCount at its initial 0, or at whatever an earlier read put there. The caller cannot tell "zero processes" from "garbage". Third, text such as 99999999999 overflows, the swallowed exception hides it, and the reply still looks fine. Fourth, `ReadToFollowing` does not stop at the end of md, as the comment above it says. With `<md/>` followed by a proc_cnt somewhere later in the document, the count is taken from outside the metadata element.

I want the reply to count as valid only when md holds a proc_cnt whose text is a plain non-negative integer. ProcessCount should change only in that case, and callers should be able to ask whether a count actually arrived. In the program the sync client checks that `_sendAndReceive` hands back a `TPC_Msg_BeginSyncResponse`, and `TPC_Msg_Header` primes this class as the next expected message. A false return from `processMessage` is probably how the handler already marks a broken message, so rejecting bad input there fits the existing flow. The fallback of "true with a stale count" does not.

For the element lookup I use `ReadToDescendant("proc_cnt")` once the reader sits on md. It searches only inside the current element, and it returns false for an empty `<md/>` or for an md without proc_cnt. It is still a forward search within md, so other elements placed before proc_cnt inside md are skipped as before. I considered keeping `ReadToFollowing` and checking the depth afterwards, but `ReadToDescendant` states the intent directly and needs no extra bookkeeping.

For the value I replace `Convert.ToInt32` with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming the text. `NumberStyles.None` accepts digits only, so signs, group separators and decimal points are rejected. Overflow gives false instead of an exception, and the result can never be negative. Trimming keeps the old tolerance for whitespace around the number, since `Convert.ToInt32` allowed it. That parse goes into a small private helper, `_tryParseProcessCount`. It sets ProcessCount and a new received flag only on success and returns whether it succeeded. This removes the empty catch, and `processMessage` becomes a simple chain of `bRetVal` checks. The outer catch stays exactly as it is, including its note that this failure is not logged. An `XmlException` from `ReadElementString`, for example when proc_cnt has child elements, still ends up there and returns false.

The received flag is a private bool exposed through a read-only `ProcessCountReceived` property. It is cleared at the start of every `processMessage` call, so it reflects only the most recent read. A message object that is set up on the sending side never has it set, which is correct because nothing was received.

For the sending side, the `ProcessCount` setter now throws `ArgumentOutOfRangeException` for negative values. That keeps the member comment's promise that the count is never negative and stops `createMessage` from writing a value the receiver would reject. The one known producer sets it to twice a session count, which is never negative, so it is unaffected. I also write the number with `ToString(CultureInfo.InvariantCulture)`. For non-negative integers .NET always formats ASCII digits without separators, so the text on the wire stays the same. Naming the culture makes writing and parsing visibly symmetric and keeps the wire format independent of machine settings. `System.Globalization` has to be imported for both uses.

Worked examples. With `<md><proc_cnt>5</proc_cnt></md>` both the present and new code return true and set ProcessCount to 5, and the new code also reports the count as received. With `<md><proc_cnt> 7 </proc_cnt></md>` both give 7, because the trim keeps the whitespace tolerance. With `<md><proc_cnt>-3</proc_cnt></md>` the present code returns true with ProcessCount -3. The new code returns false, ProcessCount keeps its previous value, and the received flag is false. With `<md><proc_cnt>abc</proc_cnt></md>` the present code returns true with 0, and the new code returns false. With `<md/>` followed later by `<proc_cnt>4</proc_cnt>` the present code returns true with 4, and the new code returns false because md has no such descendant.

Some behaviour stays as it was. `NextExpectedMessage` is still cleared before any parsing, so a rejected reply does not leave the client waiting on a stale expectation. A missing md still returns false. Leading zeros such as "007" are still read as 7. A leading plus sign, which `Convert.ToInt32` accepted, is now rejected. `createMessage` never produces one, so only hand-built or foreign messages could be affected, and rejecting them is in line with the goal.

Two comments would become false and need rewriting. The processMessage summary changes to say that true needs md with a non-negative integer proc_cnt inside it, and that ProcessCount changes only then. The comment about `ReadToFollowing` searching forward is replaced by one explaining why the search is limited to md. The ProcessCount summary also mentions that a negative value throws.

Tests should pin down each rejected case returning false with ProcessCount and the received flag unchanged or cleared: a negative count, non-numeric text, an overflowing value, a plus sign, an empty md, and a proc_cnt outside md. The valid cases should return true and set the flag, including surrounding whitespace and other elements before proc_cnt inside md. A round trip through `createMessage` and `processMessage` should preserve the count. Setting ProcessCount to -1 should throw while 0 is accepted, and a second `processMessage` on bad input after a good one should clear the received flag.

@@ -1,6 +1,7 @@
 using MIROLIX.Data.Constants;
 using MIROLIX.Net.Core;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Linq;
 
@@ -14,9 +15,15 @@
         #region MEMBER VARIABLES
 
         /// <summary>
-        /// Zero until set or read from proc_cnt.
+        /// Zero until set or read from proc_cnt. Never negative.
         /// </summary>
         private int m_nProcessCount = 0;
+
+        /// <summary>
+        /// True once processMessage has read a valid proc_cnt.
+        /// Cleared at the start of every processMessage call.
+        /// </summary>
+        private bool m_bProcessCountReceived = false;
 
         #endregion
 
@@ -30,12 +37,29 @@
 
         #region PROPERTIES
         /// <summary>
-        /// Gets or sets the number of Processes we are synching
+        /// Gets or sets the number of Processes we are synching.
+        /// Setting a negative value throws an ArgumentOutOfRangeException.
         /// </summary>
         public int ProcessCount
         {
             get { return m_nProcessCount; }
-            set { m_nProcessCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of Processes to synchronise cannot be negative.");
+                }
+                m_nProcessCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last call to processMessage read a valid proc_cnt.
+        /// False for a message that was built locally rather than received.
+        /// </summary>
+        public bool ProcessCountReceived
+        {
+            get { return m_bProcessCountReceived; }
         }
         #endregion
 
@@ -55,7 +79,7 @@
                 XmlWriter xmlMessage = _openAndWriteMsgPrefix();
                 xmlMessage.WriteStartElement("md");
 
-                xmlMessage.WriteElementString("proc_cnt", ProcessCount.ToString());
+                xmlMessage.WriteElementString("proc_cnt", ProcessCount.ToString(CultureInfo.InvariantCulture));
 
                 xmlMessage.WriteEndElement();
 
@@ -78,12 +102,13 @@
 
         #region MESSAGE PROCESSING
         /// <summary>
-        /// Returns true only if both md and proc_cnt are found. A proc_cnt that is not an integer
-        /// still returns true and leaves ProcessCount unchanged.
+        /// Returns true only if md is found and contains a proc_cnt holding a non-negative
+        /// integer. ProcessCount is changed only when true is returned.
         /// </summary>
         public override bool processMessage()
         {
             bool bRetVal = false;
+            m_bProcessCountReceived = false;
 
             try
             {
@@ -98,23 +123,18 @@
                 // only one metadata element for this message
                 // so don't loop
                 bRetVal = XMLReader.ReadToFollowing("md");
-                // ReadToFollowing searches forward, so proc_cnt is found even if other elements
+                // ReadToDescendant only searches inside md, so a proc_cnt elsewhere in the
+                // message is never taken as the process count. Other elements may still
                 // come before it inside md.
                 if (bRetVal)
                 {
-                    bRetVal = XMLReader.ReadToFollowing("proc_cnt");
+                    bRetVal = XMLReader.ReadToDescendant("proc_cnt");
                 }
-                    if (bRetVal)
-                    {
-                        string sCount = XMLReader.ReadElementString("proc_cnt");
-                        try
-                        {
-                            ProcessCount = Convert.ToInt32(sCount);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                if (bRetVal)
+                {
+                    string sCount = XMLReader.ReadElementString("proc_cnt");
+                    bRetVal = _tryParseProcessCount(sCount);
+                }
             }
             catch
             {
@@ -125,6 +145,26 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Parses the text of proc_cnt. Only plain digits, optionally surrounded by whitespace,
+        /// are accepted; signs, separators and values too large for an int are rejected.
+        /// On success sets ProcessCount and marks the count as received.
+        /// </summary>
+        /// <returns>true if the text held a valid, non-negative process count.</returns>
+        private bool _tryParseProcessCount(string sCount)
+        {
+            int nCount;
+            if (sCount == null ||
+                !int.TryParse(sCount.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nCount))
+            {
+                return false;
+            }
+
+            ProcessCount = nCount;
+            m_bProcessCountReceived = true;
+            return true;
+        }
+
         #endregion
 
         #endregion
